The trimming test for saved measurements checks only the list's size and its first two entries. Three things go unchecked: that the newest measurement is the one kept at the end, that a list sitting exactly at the cap of 30 loses nothing, and that going one past the cap drops only the oldest entry after the first. It also never looks at what a save writes to config.json after trimming. Those edges are where an off-by-one in the cap would hide, so the tests should pin them down.

Today the trimming test clears the shared measurement list, saves m0 through m31 through Puntaje.Guardar, and asserts three things: the count is 30, the first entry is m0 and the second is m3. Its comment gives the rule: the first measurement stays and the oldest of the rest go. The assertions touch only the front of the list, so a trim that kept m0 and m3 but lost the newest entries, or reordered the tail, would still pass.

The larger gap is the boundary. Thirty-two saves against a cap of 30 shows what happens well past the cap. It does not show what happens at the cap. If the trim ran when the count reached 30 instead of when it passed 30, the 32-save case would catch it only through the count of 30. A list of exactly 30 would then lose an entry it should keep. The header comment says a save trims the list, so the "when" deserves its own case.

I want a second test that saves exactly 30 measurements and expects m0 through m29 in order. It then saves one more and expects 30 entries with m0 first, m2 second and m30 last. Under the rule in the existing comment, 30 saves give m0, m1, …, m29. The 31st save pushes the count to 31, so m1 is dropped and the list reads m0, m2, …, m30. The 32-save case stays consistent with that: a second overflow also drops m2, leaving m0, m3, …, m31. The new test pins the step where trimming starts, and the old one pins the result after repeated overflow.

The existing test gets sharper too. It checks that the last entry is m31, that neither m1 nor m2 survives, and that a Config.Actual.Guardar() afterwards writes the same sequence of Momento values to config.json. I read the file straight through JsonSerializer, the way the first test in the class does. That way the check covers what reached disk and not just the object in memory. I call Config.Actual.Guardar() explicitly instead of assuming Puntaje.Guardar writes the file itself. The finally block already calls it, which suggests the caller is expected to save. I compare only the Momento strings. The first test's comment explains that record equality compares Partes by reference, so whole-record equality after a round trip would fail for reasons unrelated to trimming.

Two tests now run the same save loop, so I pull it into a small static helper next to EnCarpeta that saves m-numbered measurements over a range. The helper returns nothing. The tests keep reading Config.Actual.Mediciones through the local they captured before saving. The existing test already relies on Puntaje.Guardar changing that same list in place, since it holds the list from before the loop and asserts on it afterwards. Returning the list would force me to name its concrete type, which I would rather not depend on.

Both tests use the same cleanup shape as the current one: clear the list first, and in finally clear it again and save. Like every test here, the new one uses the shared Config.Actual and the data folder, so it sits in the "Carpeta" collection. It leaves the folder as the earlier tests expect: config.json holds an empty measurement list.

I considered a Theory with InlineData for counts like 30, 31 and 32. The expected lists differ in shape, though, and the 31-save case reads more clearly as a continuation of the 30-save one than as a separate row. Saving once more onto a full list mirrors how measurements actually accumulate.

Last, the header comment only says a save trims the measurement list. I extend that sentence to say it keeps the first measurement and the latest ones, including right at the cap, so the summary covers the new test as well.

@@ -1,6 +1,7 @@
 /*
  * These tests cover what the program keeps in its data folder. Config.Actual must survive a trip
- * through config.json, and a save trims the measurement list. A damaged or null config must still
+ * through config.json, and a save trims the measurement list, keeping the first measurement and the
+ * latest ones, with nothing dropped while the list sits exactly at the cap. A damaged or null config must still
  * give factory values. respaldo.json must read back equal and reject broken content, and the
  * adjustment history must work out each change's state from the backups that remain. Every test
  * uses Config.Carpeta and the shared Config.Actual, so all of them sit in the "Carpeta"
@@ -23,6 +24,16 @@
     /// temp folder.
     /// </summary>
     static string EnCarpeta(string archivo) => Path.Combine(Config.Carpeta, archivo);
+
+    /// <summary>
+    /// Saves measurements named "m" + i for i from desde up to but not including hasta, through
+    /// Puntaje.Guardar, into the shared Config.Actual list.
+    /// </summary>
+    static void GuardarMediciones(int desde, int hasta)
+    {
+        for (var i = desde; i < hasta; i++)
+            Puntaje.Guardar(new Medicion(DateTime.Now, "m" + i, i, [], null));
+    }
 
     [Fact]
     public void ConfigGuardadaSeLeeIgualYSinArchivoTraeLosValoresDeFabrica()
@@ -67,11 +78,36 @@
         {
             // Thirty-two saves against a cap of 30: the first measurement stays and the oldest of
             // the rest go, so m1 and m2 are dropped and the list reads m0, m3, …, m31.
-            for (var i = 0; i < 32; i++)
-                Puntaje.Guardar(new Medicion(DateTime.Now, "m" + i, i, [], null));
+            GuardarMediciones(0, 32);
             Assert.Equal(30, lista.Count);
             Assert.Equal("m0", lista[0].Momento);
             Assert.Equal("m3", lista[1].Momento);
+            Assert.Equal("m31", lista.Last().Momento);
+            Assert.DoesNotContain(lista, m => m.Momento is "m1" or "m2");
+            // What reaches config.json is the trimmed list, in the same order.
+            Config.Actual.Guardar();
+            var leida = JsonSerializer.Deserialize<Config>(File.ReadAllText(EnCarpeta("config.json")))!;
+            Assert.Equal(lista.Select(m => m.Momento), leida.Mediciones.Select(m => m.Momento));
+        }
+        finally { lista.Clear(); Config.Actual.Guardar(); }
+    }
+
+    [Fact]
+    public void GuardarNoRecortaEnElTopeYAlPasarloSoloQuitaLaSegunda()
+    {
+        var lista = Config.Actual.Mediciones;
+        lista.Clear();
+        try
+        {
+            // Exactly 30 saves reach the cap without passing it, so nothing is dropped.
+            GuardarMediciones(0, 30);
+            Assert.Equal(Enumerable.Range(0, 30).Select(i => "m" + i), lista.Select(m => m.Momento));
+            // One more passes the cap: only m1, the oldest after the first, goes.
+            GuardarMediciones(30, 31);
+            Assert.Equal(30, lista.Count);
+            Assert.Equal("m0", lista[0].Momento);
+            Assert.Equal("m2", lista[1].Momento);
+            Assert.Equal("m30", lista.Last().Momento);
         }
         finally { lista.Clear(); Config.Actual.Guardar(); }
     }
